An ini line built from a key and a value does not always read back as what it was built from. A value that already sits in matching quotes, such as "abc" with its quotes, loses them when the line text is parsed again. A key that starts with an opening bracket comes back as a section header, and its value is gone. Configuration must not change meaning just by being written and reread. Such quoted values should survive intact, with the line text carrying whatever extra quoting that takes. Keys that open with a bracket, ignoring leading white space, should be refused with ArgumentOutOfRangeException, as keys with an equals sign are.

The constructor that takes a key and a value has two jobs. It stores the pair, and it composes the text that Line hands out. That text is only useful if parsing it gives the same pair again. The existing code clearly cares about this: it refuses a key with an equals sign because the reread would split in the wrong place, and it wraps a value in double quotes when the value begins or ends with white space, because parsing trims. Two other shapes break the same promise and nothing catches them.

The first is a value that is itself enclosed in quotes. The condition for wrapping looks only at white space at the two ends. Parsing, however, does two things to a value: it trims it, and then it removes one pair of enclosing quotes if both ends hold the same quote character. The writing side compensates for the trimming and forgets the stripping.

Take key name and value "abc", where the double quotes belong to the value. Today neither end is white space, so no wrapping happens and the line is name = "abc". Parsing that line finds a double quote at both ends, strips them and yields abc, three characters instead of five. The object that was constructed still reports the quotes in Value, so the loss only shows once the text has gone through parsing, which makes it easy to miss.

With the new condition the same value counts as needing quotes, so the line becomes name = ""abc"". That looks odd, but it is exactly what the parser undoes: the first and last characters match, one pair goes, and "abc" with its own quotes is left. Single quotes work the same way. The value 'abc' is written as name = "'abc'", the outer double quotes are stripped, and the single quotes stay because stripping happens once and not in a loop.

The second shape is a key that opens with a bracket. Parsing tests for the bracket before it considers an equals sign, so such a line never reaches the key value branch. Key [a] with value b is accepted today and composed as [a] = b, and reading that gives a section header named a, with b nowhere. The constructed object meanwhile says its type is KeyValue, so the same text has two meanings depending on how the object came about.

That matters beyond this class. IniSection takes a line's Key only when the type is KeyValue, and it has a separate condition for a SectionHeader line that arrives once the section already holds lines. A setting that turns into a header on reread therefore cannot be found under its key, and whatever follows it probably ends up under the wrong section.

For the bracket I see no way to write the key safely. The format has quoting for values but none for keys, and inventing an escape would mean changing what the parser accepts, which could alter how existing files are read. Refusing the key is what the neighbouring check does for the equals sign, so I use the same exception type, the same parameter name and a message in the same form. The new check goes after the old one, so a key such as [a=b still fails with the message about the equals sign.

The bracket test has to run on the trimmed key. The stored key is trimmed before the line is composed, so a key of two spaces followed by [a] leads to the same broken line as [a] itself. Testing the raw argument would let that one through. A bracket further along, as in a[0], is harmless, because only the first character decides whether a line is a header, and such keys must stay accepted.

Refusing these keys should not trouble code that passes on a key it got from a parsed line. Parsing can never produce a KeyValue line whose key starts with a bracket, since any such text has already been taken as a header. Only a caller that makes up the key itself can meet the new exception, and what it gets today is a line that cannot be read back as a setting.

For the quotes I considered changing the parser instead, for example by not stripping in some cases. That would be wrong: the class documentation promises that a quoted localhost reads as plain localhost, and files already written by hand rely on it. The fault lies in writing, so the fix belongs in the condition that decides about wrapping. Another option is to wrap every value always, but that would change the text of every line composed here without wrapping today, for no gain. Only values enclosed in a matching pair get a different line than they do now.

The root cause is that the writing side restates the parsing rules from memory and restates them incompletely. So I prefer to put the two tests, opens with a bracket and enclosed in matching quotes, into small private helpers that both parsing and construction call. The parser's conditions keep their meaning exactly: an ordinal test for the bracket, and for the quotes a length of at least two, a first character that is one of the two quote characters, and a last character equal to it. A third helper combines the white space rule with the quote rule for the constructor.

A few edges deserve a look. An empty value needs no quotes and must not be indexed, so it leaves first. A lone quote character has length one and is not a pair; parsing leaves it alone, so it stays unwrapped. A value of just two double quotes is a pair: today it reads back as empty, and with wrapping it is written as four quotes and reads back as two. A value with different quotes at its ends, such as 'x", is not stripped by parsing and needs nothing. A value with outer spaces around quotes is already wrapped by the white space rule.

When case is ignored, the line is composed from the lowered value, so I pass the stored value to the helper instead of the argument. Lowering touches neither quote characters nor white space, so the answer is the same either way, but it is cleaner to ask about the text that is really written. The documentation needs to follow as well: both key and value constructors can now throw for a bracket, and the table of examples on the class gains rows for doubled quotes and for a header that is followed by an equals sign.

Tests should pin the round trip itself: construct from key and value, parse Line, and compare type, Key and Value. The values worth covering are "abc" and 'abc' with their quotes, two bare quotes, a lone quote, mismatched quotes, a value with outer spaces, an empty one and a plain localhost, and the last should also assert that Line is still written without quotes. For keys, [a], [a and a version with leading spaces should throw ArgumentOutOfRangeException with the parameter name key, while a[0] should be accepted and read back unchanged.

@@ -12,6 +12,9 @@
     /// SERVERNAME = localhost     | SERVERNAME    | localhost
     /// SERVERNAME = "localhost"   | SERVERNAME    | localhost
     /// SERVERNAME = "local=host"  | SERVERNAME    | local=host
+    /// SERVERNAME = ""localhost"" | SERVERNAME    | "localhost"
+    /// SERVERNAME = "'localhost'" | SERVERNAME    | 'localhost'
+    /// [SERVERNAME] = localhost   | Null          | SERVERNAME
     /// this line is not valid     | Null          | this line is not valid
     ///                            | Null          |
     ///                            | Null          |
@@ -71,6 +74,10 @@
         /// </summary>
         /// <param name="key">The line key.</param>
         /// <param name="value">The line value.</param>
+        /// <exception cref="System.ArgumentNullException">If key or value is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If key contains an equals sign, or starts with an opening bracket once trimmed.
+        /// </exception>
         public IniLine(string key, string value)
             : this(key, value, true)
         {
@@ -83,7 +90,13 @@
         /// <param name="value">The line value.</param>
         /// <param name="caseSensitive">if true, case is significant.</param>
         /// <exception cref="System.ArgumentNullException">If key or value is null.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">If key contains an equals sign.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If key contains an equals sign, or starts with an opening bracket once trimmed.
+        /// </exception>
+        /// <remarks>
+        /// A value with leading or trailing white space, or one that is itself enclosed in matching
+        /// quotes, is wrapped in double quotes in Line.  Value never shows the added quotes.
+        /// </remarks>
         public IniLine(string key, string value, bool caseSensitive)
         {
             this.caseSensitive = caseSensitive;
@@ -102,6 +115,14 @@
             if (key.Contains('='))
             {
                 throw new ArgumentOutOfRangeException("key", key, "Key cannot contain equals sign.");
+            }
+
+            // A key opening with '[' is refused too, because parsing tests for a section header
+            // before it looks for '=': key "[a]" with value "b" would read back as section "a" and
+            // the value would be lost.  The trimmed key is tested since Line is built from it.
+            if (startsSectionHeader(key.Trim()))
+            {
+                throw new ArgumentOutOfRangeException("key", key, "Key cannot start with an opening bracket.");
             }
 
             this.lineType = IniLineType.KeyValue;
@@ -117,11 +138,14 @@
                 this.value = this.value.ToLower(System.Globalization.CultureInfo.CurrentCulture);
             }
 
-            // if the value string has leading or trailing space then wrap whole thing in quotes
-            if (value.Length > 0 && (char.IsWhiteSpace(value, 0) || char.IsWhiteSpace(value, value.Length - 1)))
-            {
-                // Reparsing trims the value, so quotes keep its outer spaces: value " x " gives
-                // key = " x ", which parses back to " x ".
+            // if parsing would alter the value string as it stands then wrap whole thing in quotes
+            if (needsQuotes(this.value))
+            {
+                // Reparsing trims the value, so quotes keep its outer spaces: a value of x with a
+                // space on each side gives key = " x ", which parses back with both spaces.
+                // Reparsing also strips one pair of quotes, so a value that brings its own pair
+                // gets a second one: "x" gives key = ""x"", which parses back to "x", and 'x'
+                // gives key = "'x'", which parses back to 'x'.
                 this.line = this.key + " = \"" + this.value + "\"";
             }
             else
@@ -167,6 +191,67 @@
         }
 
         /// <summary>
+        /// Tells whether parsing takes the text for a section header.
+        /// </summary>
+        /// <remarks>
+        /// Parsing makes this test before any other, so text that passes it is never read as a
+        /// key value line, even if it contains an equals sign.
+        /// </remarks>
+        /// <param name="trimmedText">The text, without leading white space.</param>
+        /// <returns>True if the text starts with an opening bracket.</returns>
+        private static bool startsSectionHeader(string trimmedText)
+        {
+            return trimmedText.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the text is enclosed in a matching pair of single or double quotes,
+        /// which is the pair that parsing strips from a value.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <returns>True if both ends hold the same quote character.</returns>
+        private static bool isEnclosedInQuotes(string text)
+        {
+            // A lone quote is not a pair, although it is both the first and the last character.
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            char first = text[0];
+            if (first != '"' && first != '\'')
+            {
+                return false;
+            }
+
+            return first == text[text.Length - 1];
+        }
+
+        /// <summary>
+        /// Tells whether a value has to be wrapped in quotes so that parsing does not trim it
+        /// or strip quotes that belong to it.
+        /// </summary>
+        /// <param name="value">The value to be written.</param>
+        /// <returns>True if the value has to be wrapped.</returns>
+        private static bool needsQuotes(string value)
+        {
+            // An empty value parses back as empty without any quotes.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            // Parsing trims white space at both ends.
+            if (char.IsWhiteSpace(value, 0) || char.IsWhiteSpace(value, value.Length - 1))
+            {
+                return true;
+            }
+
+            // Parsing strips an enclosing pair, even when the pair is part of the value.
+            return isEnclosedInQuotes(value);
+        }
+
+        /// <summary>
         /// Parses the line.
         /// </summary>
         private void parseLine()
@@ -175,7 +260,7 @@
             string trimmedLine = this.line.Trim();
 
             // if it is a section header
-            if (trimmedLine.StartsWith("[", StringComparison.Ordinal))
+            if (startsSectionHeader(trimmedLine))
             {
                 this.lineType = IniLineType.SectionHeader;
 
@@ -213,8 +298,10 @@
                     this.key = headerKeyValue[0].Trim();
                     this.value = headerKeyValue[1].Trim();
 
-                    // If the value is enclosed in single or double quotes then strip them off
-                    if (this.value.Length >= 2 && (this.value[0] == '"' || this.value[0] == '\'') && this.value[0] == this.value[this.value.Length - 1])
+                    // If the value is enclosed in single or double quotes then strip them off.
+                    // Only one pair goes, so ""x"" gives "x" with its own quotes still in place;
+                    // needsQuotes relies on this when a line is built from a key and a value.
+                    if (isEnclosedInQuotes(this.value))
                     {
                         // Quotes are stripped only when both ends hold the same quote character;
                         // 'x" and a lone quote stay as they are, and spaces inside the quotes
